Every check in the data-driven sample compares a row's outputs with values computed from the inputs. When a row fails, nothing tells you whether the sheet row is wrong or the input never reached the test. Nothing checks that the row's output columns agree with each other. The sum and difference columns together determine both inputs. OutputColumn4 should always match OutputColumn2. The quotient should follow from the recovered inputs. Both test methods should report these row-consistency checks, each named after its column, so a failing row points at its cause.

Each run of TestMethod1 or TestMethod2 handles one data row. It registers InputColumn through AddInput by ref, adds InputColumn2 and InputColumn3, and computes an expected sum, difference and quotient. It then chains eight AreEqual calls. Every one of those calls depends on inputColumn and on InputColumn2. The three-argument calls compare a computed value with a named column, probably by having the helper read that column. The four-argument calls compare a cell read straight from the row with the computed value. So every check has the same shape: computed from inputs versus stored output.

That shape cannot tell two kinds of failure apart. One kind is a bad sheet row, such as a typo in OutputColumn3. The other is an input that never reached the test, for example because AddInput did not assign inputColumn and it stayed at 0. Both turn the two "Division test" checks red under the same labels. For a class meant for diagnosis, that is a real gap. The row itself carries enough redundancy to say which case applies, and nothing uses it.

That redundancy is simple arithmetic. If OutputColumn1 is a + b and OutputColumn2 is a − b, then half their sum gives back a and half their difference gives back b. The quotient a / b should then equal OutputColumn3. OutputColumn4 is checked against the same expected difference as OutputColumn2, so the two columns should hold the same value. I want these facts checked as named checks next to the existing ones, in both methods.

I put the checks in one private instance method, AddRowConsistencyChecks, that takes the per-row TestMethodHelper and the inputColumn value. I am not copying another chain into both bodies. The file already warns that TestMethod2 mirrors TestMethod1 and that a change to one usually belongs in both. Adding eight more identical lines to each body would widen that trap. Each method gains a one-line call at the end of its using block, so the checks run before the helper is disposed. I update TestMethod2's comment to say its mirror now includes this call. The method is an instance method because it reads TestContext.DataRow. It lives in its own region after the test methods, not under Static Functions.

I considered pulling the whole shared body into one method, since the duplication is plain. That reshapes both tests, though, and the point here is the new checks, not restructuring. I also considered a third test method that runs only the consistency checks. Its results would then sit apart from the row's other checks in its own method helper, and the diagnosis needs them side by side.

Every new check uses the four-argument AreEqual with two doubles, a label and a column name. The file already calls that overload in its last check, so no new API is needed. I read the cells with Convert.ToDouble rather than the (double) casts the test methods use. A cell that holds a boxed integer then converts instead of throwing InvalidCastException. This only loosens how the new checks read values. The existing casts and checks stay exactly as they are.

The labels name what was recovered: "Input recovered from sum and difference" under InputColumn and InputColumn2, "Difference columns agree" under OutputColumn4, and "Quotient agrees with sum and difference" under OutputColumn3. The column names match the ones the row already uses, so the reporting groups the new results with the existing ones per column.

The input-binding example shows the value. Take the row InputColumn 7, InputColumn2 2, OutputColumn1 9, OutputColumn2 5, OutputColumn3 3.5 and OutputColumn4 5. Suppose AddInput leaves inputColumn at 0. Today the expected values become 2, −2 and 0, and every check against the sheet fails. Under the new lines the same failures appear. On top of them, the recovered-input check fails with 7 against 0 under InputColumn. The recovered second input is 2 and matches. OutputColumn4 and OutputColumn2 agree at 5. The recomputed quotient 7 / 2 = 3.5 matches OutputColumn3. That pattern points straight at the input binding, not the sheet.

The sheet-typo example points the other way. With correct binding, suppose OutputColumn3 holds 3.6 in that row. Today the two "Division test" checks fail. Under the new lines they still fail, and the quotient-consistency check also fails, 3.6 against 3.5. The recovered inputs both match, so the stray value sits in OutputColumn3 and the inputs are fine. A row that is fully correct, like the first one with 3.5, passes every new check and adds four green results.

On precision: with whole-number sum and difference cells, halving in double is exact, so 9 and 5 give back exactly 7.0 and 2.0. Dividing those recovered values rounds once, just as dividing the original inputs does. So the recomputed quotient matches a stored quotient made from the same inputs without any tolerance. If the sheet held fractional inputs this could still be exact, but I would not promise it. The existing quotient checks already use exact equality, so I keep that convention.

Two edge cases remain. If the recovered second input is 0, the recomputed quotient becomes Infinity or NaN. That matches how the expected quotient in the test methods already behaves, and I note it in a comment. A cell whose value cannot convert to double still throws, as the existing casts do, so no new failure mode appears. I also extend the class header comment to say that rows are now cross-checked against themselves. A useful test of this sample is the input-binding case above: the InputColumn consistency check must be the one that fails, while the other three pass.

@@ -4,8 +4,11 @@
  * MultiAssertTestClassHelper is built in the class initializer and disposed in the class cleanup.
  * Each test run takes a per-run TestMethodHelper from it, registers the row's input columns, and
  * computes an expected sum, difference and quotient from them. It then chains several AreEqual
- * checks against named output columns, so one row produces many named checks. TestMethod1 and
- * TestMethod2 have identical bodies.
+ * checks against named output columns, so one row produces many named checks. Each row is also
+ * checked against itself: the sum and difference columns must give back both inputs, the
+ * quotient must follow from them, and OutputColumn4 must match OutputColumn2. This separates a
+ * bad sheet row from an input that never reached the test. TestMethod1 and TestMethod2 have
+ * identical bodies.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -104,6 +107,10 @@
                     .AreEqual((int)((double)TestContext.DataRow["OutputColumn1"]), outputColumn1ExpectedValue, "Sum test", "OutputColumn1")
                     .AreEqual((int)((double)TestContext.DataRow["OutputColumn2"]), outputColumn2ExpectedValue, "Difference test", "OutputColumn2")
                     .AreEqual((double)TestContext.DataRow["OutputColumn3"], outputColumn3ExpectedValue, "Division test", "OutputColumn3");
+
+                // The row's output columns are also checked against one another, so a row whose
+                // sum, difference and quotient disagree is reported under its own column names.
+                AddRowConsistencyChecks(testMethodHelper, inputColumn);
             }
         }
 
@@ -112,7 +119,8 @@
         [DeploymentItem(@"RTRDiagnosisTests\testdata.xls")]
         public void TestMethod2()
         {
-            // Same body as TestMethod1, so a change to one usually belongs in both.
+            // Same body as TestMethod1, including the row consistency checks at the end, so a
+            // change to one usually belongs in both.
             using (TestMethodHelper testMethodHelper = _testClassHelper.GetFunctionHelper(TestContext))
             {
                 int inputColumn = 0;
@@ -134,7 +142,41 @@
                     .AreEqual((int)((double)TestContext.DataRow["OutputColumn1"]), outputColumn1ExpectedValue, "Sum test", "OutputColumn1")
                     .AreEqual((int)((double)TestContext.DataRow["OutputColumn2"]), outputColumn2ExpectedValue, "Difference test", "OutputColumn2")
                     .AreEqual((double)TestContext.DataRow["OutputColumn3"], outputColumn3ExpectedValue, "Division test", "OutputColumn3");
+
+                AddRowConsistencyChecks(testMethodHelper, inputColumn);
             }
         }
+
+        #region Row Consistency
+
+        /// <summary>
+        /// Adds checks that compare the row's output columns with one another rather than with
+        /// values computed from the inputs. The sum and difference columns together determine
+        /// both inputs, so halving their sum and their difference must give back InputColumn and
+        /// InputColumn2, and the quotient of those recovered inputs must match OutputColumn3.
+        /// OutputColumn4 must hold the same value as OutputColumn2.
+        /// </summary>
+        /// <param name="testMethodHelper">The per-row helper that records the named checks.</param>
+        /// <param name="inputColumn">The InputColumn value as registered through AddInput.</param>
+        private void AddRowConsistencyChecks(TestMethodHelper testMethodHelper, int inputColumn)
+        {
+            // Convert.ToDouble accepts both double and integer cells, unlike the (double) casts
+            // used in the test methods. Halving is exact for whole numbers, so a sum of 9 and a
+            // difference of 5 give back 7 and 2.
+            double rowSum = Convert.ToDouble(TestContext.DataRow["OutputColumn1"]);
+            double rowDifference = Convert.ToDouble(TestContext.DataRow["OutputColumn2"]);
+            double recoveredInput = (rowSum + rowDifference) / 2;
+            double recoveredInput2 = (rowSum - rowDifference) / 2;
+
+            // A recovered second input of 0 makes the recomputed quotient Infinity or NaN, the
+            // same way the expected quotient in the test methods behaves.
+            testMethodHelper
+                .AreEqual(recoveredInput, Convert.ToDouble(inputColumn), "Input recovered from sum and difference", "InputColumn")
+                .AreEqual(recoveredInput2, Convert.ToDouble(TestContext.DataRow["InputColumn2"]), "Input recovered from sum and difference", "InputColumn2")
+                .AreEqual(Convert.ToDouble(TestContext.DataRow["OutputColumn4"]), rowDifference, "Difference columns agree", "OutputColumn4")
+                .AreEqual(Convert.ToDouble(TestContext.DataRow["OutputColumn3"]), recoveredInput / recoveredInput2, "Quotient agrees with sum and difference", "OutputColumn3");
+        }
+
+        #endregion
     }
 }
